The discovery tests cover only the happy path of each mechanism. Nothing checks that a service registered in the configuration folder without autostart stays unloaded until first requested, and then starts. Nothing checks that automatic discovery and the AppDomain provider stay within the assembly prefix they are given. Nothing checks that two hubs built the same way get their own service instances rather than a shared one. A regression in any of these would pass unnoticed today. Extend the tests so these parts of how a hub finds and starts its services are covered.

Four tests exist today, one per discovery route. The configuration folder test registers the greeting factory with autostart="true", then registers and unregisters "polite". It asserts that greeting is loaded, that "polite" is gone, and that the greeting carries the hub name. The automatic discovery test and the AppDomain provider test both pass TestsAssemblyPrefix and assert that greeting is loaded. The embedded assemblies test checks that the event broker is registered but not loaded, and that GetService still hands one out.

The gaps follow from what these tests assert. The folder test only uses autostart="true", so the plain registration path in the hub section has no test. The embedded test shows that a registered but unstarted service is created by GetService. The folder route probably behaves the same way, but nothing checks it. Both prefix-driven routes are only run with a prefix that matches, so a filter that ignored the prefix and loaded everything would still pass. Every test also builds a single hub. If a factory handed back a cached instance, the same object would serve every hub, and nothing would notice.

I fill these gaps with focused new tests and change none of the existing ones. That way no assertion is dropped or weakened. I considered folding the no-autostart case into the existing folder test. But that test already covers autostart and unregistration, and mixing in a third concern would make a failure harder to read.

For the no-autostart case I need the same register element as the first test, minus the attribute. Rather than copy the long concatenation of FullName and AssemblyQualifiedName, I add a small private helper that builds the hub section for the greeting factory and takes a flag for autostart. It emits the same attribute text, autostart="true", when the flag is set, and nothing otherwise. I leave the existing folder test alone, because it also carries the "polite" registrations that the helper does not need. The new test creates a hub from that folder. It asserts that ServiceExists<IGreetingService>() is true and that IsLoaded<IGreetingService> is false. It then asks for the greeting with "Gus" and expects the hub name followed by ": hello Gus", and finally asserts that IsLoaded is now true. The register name is the full name of IGreetingService, which is probably how the generic ServiceExists and GetService resolve the type, as they do in the discovery tests. Under the current setup nothing pins this. With the new test, a hub that started the service eagerly fails the second assertion, and a hub that never flagged it as loaded fails the last.

For the prefix filtering I add a second constant beside TestsAssemblyPrefix whose value no assembly name will start with. Automatic discovery with that prefix should leave the greeting unregistered: ServiceExists<IGreetingService>() and IsLoaded<IGreetingService> both false. The AppDomain provider, built with false and the unmatched prefix, should register neither greeting nor polite. I deliberately avoid asserting that the hub is otherwise empty, or that GetServicesAs<IMonitorable>() returns nothing. The hub probably brings built-in services of its own, as the event broker in the embedded test suggests, and those are not what the prefix governs. For example, AutomaticDiscoveryConfigurator(TestsAssemblyPrefix) yields a loaded greeting today, and with the unmatched prefix the same call should yield no greeting registration at all.

For isolation I build two hubs through HubConfigurator with fresh names and the same automatic discovery configurator. I assert NotSame on their greeting instances. I also greet "Ida" through each and expect each reply to start with its own hub's Name. That second check matters because a shared instance would answer with the first hub's name on both. For instance, with hubs named discovery-a… and discovery-b…, a correct implementation returns "discovery-a…: hello Ida" and "discovery-b…: hello Ida", while a shared one would return the first string twice.

Every new test stops the hubs it creates with Stop(null), as the folder test does. That keeps started services from lingering across tests. The hubs returned by HubConfigurator are probably the same IHub type, so Stop applies equally. The hub names come from NewName, so the extra hubs cannot collide with those of other tests running in parallel.

The file's header comment lists what the tests cover, so I extend it to mention the on-demand start of registrations without autostart, the prefix boundary and the isolation between hubs. That way it stays accurate. IsLoaded, the existing constant and all four current tests stay exactly as they are. The new code uses only calls the file already makes, in the same forms, plus Assert.NotSame from Xunit and the helper and constant it introduces, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests how a hub finds its services: registrations in the hub section of a configuration folder,
  * automatic discovery of factories in the application directory, the AppDomain description
- * provider, and scanning embedded assemblies. IsLoaded checks that a service has a started
+ * provider, and scanning embedded assemblies. It also checks that registrations without autostart
+ * are started on first request, that discovery stays within the given assembly prefix, and that
+ * separate hubs do not share instances. IsLoaded checks that a service has a started
  * instance rather than only a registration.
  */
 using System;
@@ -20,9 +22,24 @@
         /// </summary>
         private const string TestsAssemblyPrefix = "Ixriren.Framework.Tests";
 
+        /// <summary>
+        /// A prefix that no assembly name starts with, so discovery finds none of the tests' factories.
+        /// </summary>
+        private const string UnmatchedAssemblyPrefix = "Discovery.Unmatched.Prefix";
+
         private static string NewName()
         {
             return "discovery-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Builds a hub section registering the greeting factory under the full name of IGreetingService.
+        /// </summary>
+        private static string GreetingRegistration(bool autostart)
+        {
+            return "<hub><services><register name=\"" + typeof(IGreetingService).FullName + "\" type=\""
+                + typeof(GreetingServiceFactory).AssemblyQualifiedName + "\""
+                + (autostart ? " autostart=\"true\"" : string.Empty) + "/></services></hub>";
         }
 
         /// <summary>
@@ -54,6 +71,21 @@
         }
 
         [Fact]
+        public void ServicesRegisteredWithoutAutoStartAreStartedOnFirstRequest()
+        {
+            using (var folder = new ConfigFolder(GreetingRegistration(false)))
+            {
+                var hub = HubFactory.CreateInstance(NewName(), folder.Path);
+
+                Assert.True(hub.ServiceExists<IGreetingService>());
+                Assert.False(IsLoaded<IGreetingService>(hub));
+                Assert.Equal(hub.Name + ": hello Gus", hub.GetService<IGreetingService>().Greet("Gus"));
+                Assert.True(IsLoaded<IGreetingService>(hub));
+                hub.Stop(null);
+            }
+        }
+
+        [Fact]
         public void AutomaticDiscoveryFindsServiceFactoriesInTheApplicationDirectory()
         {
             var hub = HubConfigurator.CreateHub(NewName(), new AutomaticDiscoveryConfigurator(TestsAssemblyPrefix));
@@ -65,12 +97,45 @@
         }
 
         [Fact]
+        public void AutomaticDiscoveryIgnoresAssembliesOutsideThePrefix()
+        {
+            var hub = HubConfigurator.CreateHub(NewName(), new AutomaticDiscoveryConfigurator(UnmatchedAssemblyPrefix));
+
+            Assert.False(hub.ServiceExists<IGreetingService>());
+            Assert.False(IsLoaded<IGreetingService>(hub));
+            hub.Stop(null);
+        }
+
+        [Fact]
+        public void HubsCreatedAlikeDoNotShareDiscoveredInstances()
+        {
+            var first = HubConfigurator.CreateHub(NewName(), new AutomaticDiscoveryConfigurator(TestsAssemblyPrefix));
+            var second = HubConfigurator.CreateHub(NewName(), new AutomaticDiscoveryConfigurator(TestsAssemblyPrefix));
+
+            Assert.NotSame(first.GetService<IGreetingService>(), second.GetService<IGreetingService>());
+            Assert.Equal(first.Name + ": hello Ida", first.GetService<IGreetingService>().Greet("Ida"));
+            Assert.Equal(second.Name + ": hello Ida", second.GetService<IGreetingService>().Greet("Ida"));
+            first.Stop(null);
+            second.Stop(null);
+        }
+
+        [Fact]
         public void AppDomainProviderFindsServiceFactoriesOfTheApplicationAssemblies()
         {
             var hub = HubFactory.CreateInstance(NewName(), new AppDomainServiceDescriptionProvider(false, TestsAssemblyPrefix));
 
             Assert.True(IsLoaded<IGreetingService>(hub));
             Assert.Equal(hub.Name + ": hello Flo", hub.GetService<IGreetingService>().Greet("Flo"));
+        }
+
+        [Fact]
+        public void AppDomainProviderIgnoresAssembliesOutsideThePrefix()
+        {
+            var hub = HubFactory.CreateInstance(NewName(), new AppDomainServiceDescriptionProvider(false, UnmatchedAssemblyPrefix));
+
+            Assert.False(hub.ServiceExists<IGreetingService>());
+            Assert.False(hub.ServiceExists<IPoliteService>());
+            hub.Stop(null);
         }
 
         [Fact]
